The boss fight controller only knows about one object tagged Boss. In a scene with two or more, the health bar follows whichever one the tag lookup returns, hits on the others never show, and the win reward can fire while another boss is still alive.

Every boss present when the fight starts should count. The bar should show their combined remaining health, must not climb when one of them dies, and overkill on one must not lower what is shown for the rest. Victory should wait until all are destroyed. Fights with a single boss should behave as they do today.

Start resolves the boss with GameObject.FindGameObjectWithTag("Boss"), which returns one object however many carry the tag. Everything after that hangs on the single bossesHealthSystem reference: its gameObject goes into needToDestroyToWin, the slider is computed from it, and it is the only health system whose onHealthChangedEvent is subscribed to. That is correct for one boss and quietly wrong for a pair.

With a pair there are two consequences. The second boss has no influence on the bar, because nothing listens to it and its numbers are never read. Worse, it has no influence on the win check unless somebody has put it into needToDestroyToWin through the inspector. The poll ends once every entry in that list is destroyed, so killing the one boss the lookup picked is enough to raise OnBossDefeated and start the reward with an enemy still fighting.

Take two bosses with maximum health 300 and 100, where the lookup returns the larger. The smaller is hit down to 50. Today no handler runs and the slider stays at 300 / 300, which is 1. Counting both gives 350 / 400, or 0.875. If the larger one is then destroyed, today the poll finds no living target and finishes with the other boss still at 50 health. In the new form that boss is also in needToDestroyToWin, so the loop goes on.

I could ask designers to list extra bosses in the inspector, since needToDestroyToWin is public and already takes such entries. That only fixes the win check, though; the bar would still ignore those bosses, and a forgotten entry would fail silently. The tag already says which objects are bosses, so I collect all of them with FindGameObjectsWithTag and feed the same list the poll already reads. The polling logic itself needs no change, only the comment that speaks of the boss in the singular.

I keep the existing lookup line and the public bossesHealthSystem field exactly as they are. Other code may read that field, and it should go on holding the boss it holds now. It also means a scene without any tagged boss still fails at the same statement in Start as before, instead of drifting into a fight that nobody can win. That boss is tracked first, and the wider search then adds the rest.

The wider search has to be more forgiving than the first lookup. Tagged objects that used to be passed over may not have a Character at all, for example a body part that carries the tag for hit detection. Dereferencing those blindly would break scenes that load today, so an object without a Character or without a health system is skipped. The first boss also turns up again in the search results, and two tagged objects could share one health system, so TrackBoss ignores a health system it already holds. Otherwise a lone boss would be counted and subscribed to twice.

The bar needs some care once a boss can disappear in the middle of a fight. If a destroyed boss simply dropped out of both sums, the remaining one at 20 of 100 would show 0.2, whereas a moment earlier, at 50 health with the other boss dead but not yet destroyed, the bar stood at 0.125. The player would see it go up after landing a hit. So each tracked boss keeps its last known maximum, and a destroyed one adds nothing to the current total but still counts in the denominator. The same hit then gives 20 / 400, or 0.05.

I don't want to ask a destroyed component for its MaxHealth. Whether that works depends on how the property is written, which I would have to check, and remembering the number avoids the question. For a living boss the maximum is read afresh on every update, as it is now, so a boss whose maximum changes during the fight, or is only settled shortly after tracking starts, is still shown correctly.

Overkill is the other trap in a sum. OnHealthChanged redraws the bar first and only afterwards snaps low health to 0, so the redraw can see a negative value if the health system lets one through. With a single boss that is probably harmless, because a slider clamps to its minimum. In a sum it would be taken from the other boss: a first boss at -20 and a second at 50 would give 30 / 400, or 0.075, where 0.125 is right. Clamping each boss at 0 before adding prevents that, and I leave the order of redraw and snap alone.

The change handler needs to know which boss it was raised for. The event passes no argument, so one option is to walk all bosses on every change and snap any that are at or below 0.01. I don't like that, since it would write 0 again to a boss that is already dead every time another one is hit, and the setter may well have side effects. Subscribing with a small lambda per boss that hands its own health system to OnHealthChanged keeps the snap limited to the boss that changed. A lambda can't be detached later without storing it, but the subscription code doesn't keep anything for detaching today either.

For a single boss the result is the same fraction. At 150 of 300 the old expression gives 0.5, and the new sums hold one term each and give 0.5 too. One health system is subscribed to, one object is added to needToDestroyToWin, and the tween restarts once per update. HealthSystem reads timeInBossScene against a limit of 60, and that counter is not affected; the boss scene setup adds this component to a fresh object, which still works because nothing new has to be configured.

Two limits remain, and I accept them. The search runs once in Start and finds only active objects, so a boss that is spawned or activated later is not counted, just as it isn't today; an inactive one can still be listed in the inspector for the win check. And a boss destroyed without a health change first is only taken off the bar at the next redraw. The behaviour a designer will notice is that a scene which already holds several tagged characters now requires all of them to be destroyed, which is the point, but such scenes deserve a look.

A play mode test should pin this down with two tagged bosses of 300 and 100. It should check that damage to either one moves the slider to the combined fraction, that a boss left at negative health doesn't lower the other's share, that the bar doesn't rise after one is destroyed, and that OnBossDefeated is raised only after both are gone. A second case with one boss and an extra tagged object without a Character should show the plain CurrentHealth over MaxHealth value and finish when the boss is destroyed.

@@ -1,8 +1,9 @@
 /*
- * Shows the boss's health on a HUD slider and runs the end-of-fight reward once every listed
- * target is gone. Start gets the slider and finds the object tagged Boss. It adds that object to
- * needToDestroyToWin next to any entries set in the inspector. It then shows the boss's health,
- * subscribes to its health changes and starts polling. When polling ends it raises OnBossDefeated,
+ * Shows the bosses' combined health on a HUD slider and runs the end-of-fight reward once every
+ * listed target is gone. Start gets the slider and finds every active object tagged Boss that has
+ * a health system. It adds those objects to needToDestroyToWin next to any entries set in the
+ * inspector. It then shows the combined health, subscribes to each boss's health changes and
+ * starts polling. When polling ends it raises OnBossDefeated,
  * speeds up stamina regeneration, grants a boss coin and switches to the main menu music.
  */
 using System.Collections;
@@ -26,12 +27,23 @@
 
     public List<GameObject> needToDestroyToWin = new List<GameObject>();
 
+    // One boss of the fight. The maximum is remembered so that a boss that is already destroyed
+    // still counts towards the full length of the bar.
+    private class TrackedBoss
+    {
+        public HealthSystem healthSystem;
+        public float maxHealth;
+    }
+
+    // Every boss found in Start. bossesHealthSystem is the first entry.
+    private readonly List<TrackedBoss> trackedBosses = new List<TrackedBoss>();
+
     private void Start()
     {
         GetReferences();
         // Needs an object tagged Boss with a Character component in the scene when Start runs.
         bossesHealthSystem = GameObject.FindGameObjectWithTag("Boss").GetComponent<Character>().healthSystem;
-        needToDestroyToWin.Add(bossesHealthSystem.gameObject);
+        TrackBosses();
         UpdateHealthUI();
         SubscribeToHealthEvents();
         StartCoroutine(CheckWinCondition());
@@ -50,11 +62,56 @@
         dOTweenAnimation = healthSlider.GetComponent<DOTweenAnimation>();
 
     }
+
+    private void TrackBosses()
+    {
+        TrackBoss(bossesHealthSystem);
+
+        foreach (var bossObject in GameObject.FindGameObjectsWithTag("Boss"))
+        {
+            // Tagged objects without a health system of their own are not bosses to defeat.
+            var character = bossObject.GetComponent<Character>();
+            if (character == null || character.healthSystem == null)
+            {
+                continue;
+            }
+
+            TrackBoss(character.healthSystem);
+        }
+    }
+
+    private void TrackBoss(HealthSystem bossHealth)
+    {
+        // The first boss turns up again in the tag search, and tagged objects may share one
+        // health system. Each health system counts once.
+        if (trackedBosses.Any(boss => boss.healthSystem == bossHealth))
+        {
+            return;
+        }
+
+        trackedBosses.Add(new TrackedBoss { healthSystem = bossHealth, maxHealth = bossHealth.MaxHealth });
+        needToDestroyToWin.Add(bossHealth.gameObject);
+    }
+
     private void UpdateHealthUI()
     {
-        // The slider shows CurrentHealth divided by MaxHealth, and the slider's DOTween animation
-        // restarts on every update.
-        healthSlider.value = bossesHealthSystem.CurrentHealth / bossesHealthSystem.MaxHealth;
+        // The slider shows the summed CurrentHealth of all bosses divided by their summed
+        // MaxHealth, and the slider's DOTween animation restarts on every update.
+        float currentHealth = 0f;
+        float maxHealth = 0f;
+        foreach (var boss in trackedBosses)
+        {
+            // A destroyed boss adds no health, but its last known maximum still counts, so the
+            // bar does not climb when one of several bosses dies.
+            if (boss.healthSystem != null)
+            {
+                boss.maxHealth = boss.healthSystem.MaxHealth;
+                // Overkill on one boss must not lower the health shown for the others.
+                currentHealth += Mathf.Max(0f, boss.healthSystem.CurrentHealth);
+            }
+            maxHealth += boss.maxHealth;
+        }
+        healthSlider.value = currentHealth / maxHealth;
         dOTweenAnimation.DORestart(false);
 
 
@@ -62,17 +119,22 @@
 
     private void SubscribeToHealthEvents()
     {
-        bossesHealthSystem.onHealthChangedEvent += OnHealthChanged;
-    }
-
-    private void OnHealthChanged()
+        // The event carries no sender, so each subscription passes on its own health system.
+        foreach (var boss in trackedBosses)
+        {
+            var bossHealth = boss.healthSystem;
+            bossHealth.onHealthChangedEvent += () => OnHealthChanged(bossHealth);
+        }
+    }
+
+    private void OnHealthChanged(HealthSystem changedHealth)
     {
         UpdateHealthUI();
 
-        // Health at or below 0.01 is snapped to exactly 0.
-        if (bossesHealthSystem.CurrentHealth <= 0.01f)
-        {
-            bossesHealthSystem.CurrentHealth = 0;
+        // Health at or below 0.01 is snapped to exactly 0, only for the boss that changed.
+        if (changedHealth.CurrentHealth <= 0.01f)
+        {
+            changedHealth.CurrentHealth = 0;
         }
     }
 
@@ -89,7 +151,7 @@
             {
                 // Stays true while any entry is non-null. Destroyed GameObjects compare equal to
                 // null through Unity's overloaded operator, so the check at 0.2 s intervals ends
-                // once all entries, the boss included, are destroyed.
+                // once all entries, every tracked boss included, are destroyed.
                 var istAValidTarget =
                     needToDestroyToWin.Where(target => target != null).FirstOrDefault() != null;
                 if (!istAValidTarget)
